Reused rows in the firework lucky ranking can carry over things from the row they showed before. Last-round rows do not have their reward cells laid out again when the number of rewards changes, so gaps or overlaps can appear. The "not reached" mark can also stay lit on a row that has no rewards at all. Each refresh should show only the state of its own entry.

Two leftovers survive a refresh of a row, and both come from display state that is only updated on some paths. The overload of InitInfo that takes a last-round entry finishes with ShowRewards and asks neither grid for a new layout. The cells are pooled, and ClearAllGoods hides them on each refresh, so the set of active cells changes from one entry to the next while their positions do not. A cell created during a later refresh probably sits at the grid origin until something triggers a layout, which would put it on top of an existing one.

The mark has a different cause. CreateItem ends with specialMark.SetActive(!isReachLine), so the mark is only touched when there is a list to fill. ShowRewards skips CreateItem for a null list, and both the rank list and the special list can be null. Take a row whose first entry has special rewards and isReachLine false: the special call turns the mark on. If the next entry gets null for both lists, CreateItem never runs and the mark stays on. With the new lines ShowRewards sets it to rewards != null && !isReachLine, which is false for that second entry, so the mark goes off. For the first entry the expression is true, as today.

I move the decision into ShowRewards because that is where isReachLine and the special list are both known. Adding an else branch that hides the mark would also work, but it would leave a general cell filler writing to a mark that concerns only one of its two grids, with the right result depending on call order. Once the mark leaves CreateItem, the optional isReachLine parameter has no purpose there, so it goes too, and the rank call needs no change since it already relies on the default. I keep the rewards != null condition on purpose: when rank rewards exist but special ones do not, the mark is hidden today even if the line is not reached, and that should remain so.

For the layout I set repositionNow on both grids at the end of the last-round overload, after the cells are filled. Putting the request into ShowRewards is tempting, but the current-ranking overload probably makes its own already, so that would mean either asking twice or reworking a path that is not at fault. The grids need it even when a list is null, because cells hidden by ClearAllGoods also change what should be laid out.

The lucky lottery window keeps lists of these rows alongside its wrap content helpers, so reuse for different entries is likely in normal scrolling. A test should refresh one row with an unreached special reward and then with no rewards, and expect the mark off; it should also cover rank rewards without special ones. A last-round row going from two rewards to four should end up with four separate cell positions once the grid has updated.

@@ -134,13 +134,18 @@
         // Here the reward config comes from CheckFireworkOpen rather than curConfig.
         CSingleton<ClientDreamIsLand>.Singleton.CheckFireworkOpen(out config, out isLast);
         ShowRewards(config.f_Index, (Sex_Type)playerInfo.m_nSex, rank, info.m_nLuckyValue);
+
+        // A reused row may now show another number of cells than before, so both grids have to
+        // lay them out again here as well.
+        rankRewardRoot.repositionNow = true;
+        specialRewardRoot.repositionNow = true;
     }
     private void OnClickItem(GameObject go)
     {
         UI_Chat_PlayerBoardWnd.CreateUI(playerInfo.m_nRoleID, Modules.UI.UIFlag.ui_dreamisland_fireworks);
     }
 
-    void CreateItem(List<ClientItemData> rewards, UIGrid root, List<GoodsItemCtrl> ctrl, UIScrollView scrollView,bool isReachLine = true)
+    void CreateItem(List<ClientItemData> rewards, UIGrid root, List<GoodsItemCtrl> ctrl, UIScrollView scrollView)
     {
         // Extra pooled cells beyond rewards.Count are not hidden here; ClearAllGoods, run on each
         // refresh, hides them.
@@ -163,9 +168,6 @@
                 ctrl[i].gameObject.SetActive(true);
             }
         }
-        // The mark reflects the last call. The rank-reward call uses the default true and hides
-        // it, then the special-reward call sets it.
-        specialMark.SetActive(!isReachLine);
     }
     void ShowRewards(uint openIndex, Sex_Type sex, int rank, uint lucky)
     {
@@ -180,8 +182,12 @@
         rewards = Config_t_partyisland_firework_rank.Singleton.GetSpecialRewards(openIndex, rank, sex, lucky, out specialLucky, out isReachLine);
         if (rewards != null)
         {
-            CreateItem(rewards, specialRewardRoot, specialItemCtrls, scrollView2, isReachLine);
-        }
+            CreateItem(rewards, specialRewardRoot, specialItemCtrls, scrollView2);
+        }
+        // The mark belongs to the special rewards only: it shows when there are some and their
+        // threshold is not reached. It is set on every refresh, even without any rewards, so a
+        // reused row does not keep the mark of its previous entry.
+        specialMark.SetActive(rewards != null && !isReachLine);
         // isReachLine and specialLucky come back even when no special rewards are returned. A
         // threshold that is not reached is shown in red.
         if (isReachLine)
